When a caller runs a scan through ZipReader, it gets nothing back. The result that the zip file scan reports is thrown away. Once the call returns, there is also no way to tell whether the scan ran to the end or was cut short by a stop request, because the stop flag is cleared on the way out. The only sign of a stop is the eStopProcess event at that moment. Callers need the scan's result from the call itself, and a way to ask afterwards whether the last scan was stopped. Existing calls must keep working unchanged.

ReadZipEML is declared void. It stores the outcome of m_objZipFile.scan in a local bRetVal and then never uses it. Right after the scan it checks m_objZipFile.m_bStopProcess. If the flag is set, it clears the flag and raises eStopProcess. The clearing is deliberate, as its comment says: the next scan must not start out already stopped. But it also means that after ReadZipEML returns, nothing on the reader records that the scan was interrupted. A caller that did not subscribe to eStopProcess, or one that wants to decide what to do after the call returns, has no state to read.

I want two things. First, ReadZipEML returns bRetVal, so the scan's own verdict reaches the caller. Second, the reader remembers whether the last ReadZipEML was stopped and exposes that as a read-only property, LastScanStopped, backed by a private m_bLastScanStopped. The field stays private so only code inside ZipReader can change it, and only ReadZipEML and the constructor do. Users only read it.

I could make a stopped scan return false and drop the separate property. But that would mix the scan's own result with the stop request, and a caller could no longer tell "scan failed" from "scan was stopped". I could also stop clearing m_bStopProcess, so callers could read it afterwards. That would bring back the problem the clearing exists to prevent, and it would change what the later Get methods do, since all of them except GetAllMailBoxes and GetAllFolders raise eStopProcess whenever the flag is set. A separate remembered value leaves that behaviour exactly as it is.

Changing the return type from void to bool does not break existing callers. Everywhere the program calls ReadZipEML, it uses it as a plain statement, whether in the sample program or in the test recorder, and a discarded bool is fine there. Nothing else on the reader changes. The Get methods, Reset, StopProcess and DeSerialize keep their current behaviour.

The remembered value is reset to false at the start of every ReadZipEML, right after METHOD_NAME is set and before a new ZipFile is made. Otherwise a stop from an earlier scan would stick to a later one that finished normally. ReadZipEML has no try/catch, so if scan throws, the exception still propagates as it does today and LastScanStopped stays false. That is honest, because the scan did not end through a stop. Inside the stop branch, I set the value before clearing the flag and raising eStopProcess, so an eStopProcess handler can already read LastScanStopped as true. The constructor sets it to false next to m_objZipFile = null, to match how it initialises its other state.

Here are two examples. Suppose scan returns true and nobody calls StopProcess. Today ReadZipEML returns nothing and the caller learns nothing. Afterwards it returns true and LastScanStopped is false. Now suppose StopProcess is called from another thread during the scan. Today the flag is cleared, eStopProcess fires once, and after the call the reader looks just like it does after a normal scan. Afterwards ReadZipEML returns whatever scan reported, probably false for an incomplete scan, though that still has to be checked in ZipFile. LastScanStopped is true and stays true until the next ReadZipEML.

The comments need small updates. The doc comment on ReadZipEML gains a returns entry that points to LastScanStopped. The comment in the stop branch gains a sentence saying the stop is recorded before the flag is cleared. The new property's summary explains why it exists: the flag on ZipFile does not survive the call.

A test should check three things. A scan over a small archive with no stop request returns the scan's value and leaves LastScanStopped false. A scan where StopProcess is requested from an eFolder or eMail handler gives LastScanStopped true, and an eStopProcess handler already sees it as true. A second ReadZipEML on the same reader without a stop brings LastScanStopped back to false.

@@ -140,6 +140,21 @@
         /// </summary>
         private ZipFile m_objZipFile;
 
+        /// <summary>
+        /// Holds whether the last ReadZipEML ended because a stop was requested.
+        /// </summary>
+        private bool m_bLastScanStopped;
+
+        /// <summary>
+        /// True when the last ReadZipEML call was stopped through StopProcess. ReadZipEML clears
+        /// the stop flag on ZipFile before it returns, so this is the way to tell afterwards that
+        /// the scan did not run to the end. It is false again at the start of every ReadZipEML.
+        /// </summary>
+        public bool LastScanStopped
+        {
+            get { return m_bLastScanStopped; }
+        }
+
         #endregion
 
         #region public methods
@@ -152,11 +167,16 @@
         /// read.</param>
         /// <param name="p_strDestEMLPath">Destination location where the scan
         /// emails will be stored</param>
-        public void ReadZipEML(string p_strFileName, string p_strDestEMLPath, ScanParams p_objScanParams)
+        /// <returns>The value reported by the zip file scan. Whether the scan
+        /// was stopped is kept in LastScanStopped.</returns>
+        public bool ReadZipEML(string p_strFileName, string p_strDestEMLPath, ScanParams p_objScanParams)
         {
             // METHOD_NAME is an instance field that goes into log entries. Two calls running at
             // once on the same reader would overwrite each other's name.
             METHOD_NAME = "ReadZipEML";
+
+            // Forget the outcome of an earlier scan. If scan throws, this stays false.
+            m_bLastScanStopped = false;
             m_objZipFile = new ZipFile(p_strFileName);
 
             // The mailbox is handed over before the scan starts, so ZipFile has it while it
@@ -208,6 +228,9 @@
                 // The flag is cleared before eStopProcess is raised, so the next scan does not
                 // start out already stopped. The Get methods below do not clear it, so each later
                 // call raises eStopProcess again until Reset is called.
+                // The stop is recorded first, so eStopProcess handlers and callers after the
+                // return can still see it through LastScanStopped.
+                m_bLastScanStopped = true;
                 m_objZipFile.m_bStopProcess = false;
                 if (eStopProcess != null)
                     eStopProcess();
@@ -215,6 +238,9 @@
 
             // Cleared so a later log entry is not tagged with this method's name.
             METHOD_NAME = null;
+
+            // The scan's own result is handed back as it is, also when the scan was stopped.
+            return bRetVal;
         }
 
 
@@ -980,6 +1006,7 @@
             m_strMailboxID = String.Empty;
             m_objMailBox = null;
             m_objZipFile = null;
+            m_bLastScanStopped = false;
         }
     }
 }
